When converting an exchange list fails partway, in either direction, the list is left half-updated. The source window and component may already come from the new drag while only some of its items are present, and the same mix can reach the logic object handed back to the caller. Someone could then drop an incomplete selection without noticing. A failed conversion should leave the previous content and source details as they were, or an empty logic object if none existed yet. The logged error should also say which item failed and in which direction.

The weakness is in the order of work inside the exchange list's `From` and `To`. Both methods store values as they go, and both log a caught exception instead of throwing it. The caller therefore gets no signal, and whatever was stored before the failure stays in place. The header comment even admits this by saying that a failed call can leave values partly copied.

In `From`, `m_ExchangeObjects` is replaced by the clone and `SourceWindow` is assigned before anything that can reasonably fail has run. The enum conversion, the provider creation and the provider's own `From` come next. After that the method calls `Clear` and adds each item as soon as it is converted. An exception at any of these points leaves a different mixture of old and new state.

A concrete case shows it. Suppose the list holds items A and B from window W1, and `From` receives three items X, Y and Z from window W2, where creating or filling the control item for Y throws. With the present code, `SourceWindow` ends up as W2 and the list holds only the converted X. With the new code, the window is still W1 and the list still holds A and B, because nothing is stored until X, Y and Z have all been converted.

`To` has the same problem in the other direction. It writes the window, component and controller into the kept logic object, clears that object's list, and then converts the items one by one while adding them. If the third of three items throws, the returned logic object carries the new source details and two items. It looks like a valid two-item drag. In the new version the items are converted into a local list first, so the kept object is not written to unless all three conversions succeed.

The fix is to split each method into a conversion phase that only touches locals and a storing phase that only assigns finished results. In `From` the storing phase is four property and field assignments followed by `Clear` and `AddRange`. In `To` it is three assignments, `Clear` and a loop of `Add` calls. I read `SourceWindow` from the clone as the first assignment in `From`, so even a failing getter there would leave everything else untouched.

I considered skipping the bad item and carrying on with the rest. That would keep more data, but it would make a short list the normal result of an error, which is exactly the situation that misleads whoever handles the drop. I also considered emptying the list on failure. For a reused instance that would discard good content because of an unrelated bad input, and keeping the previous state is the easier rule to document. The price is that a reused list can still describe the earlier drag after a failure, which the comments now state openly.

The log entry needs attention too. Both directions share the tag `m_LogType`, and an exception from one item says nothing about its position. I catch inside each item loop and throw an `InvalidOperationException` whose message names the direction and the one-based position, followed by the original message. For Y in the example the text starts with "From: exchange item 2 could not be converted". The position is the count of items already converted plus one, so no separate counter is needed.

I throw that exception and let the existing outer handler log it, rather than passing a freshly built one straight to `AddException`. A thrown exception has a stack trace of its own, and the original travels as its inner exception. Because I can't assume how the logger prints inner exceptions, the original message is repeated in the outer text. The tag itself stays the same, since log filters may well depend on it. Failures in the clone, the enum conversion or the provider are still logged as they are, because they do not belong to any item.

There is one case where a caller of `To` sees less than before. If no logic object exists yet, `To` creates one and then converts. When an item fails on that first call, the present code returns the new object with whatever was added so far, while the new code returns it without any of this list's values written to it. I keep the creation step ahead of the conversions, so a conversion failure still returns an object rather than null, and null remains limited to the creation itself failing.

The guarantee has a limit. `To` on an item probably updates a logic instance that the item keeps, and the kept logic list may already contain that instance from an earlier successful call. So a failed call leaves the list's membership, order and source details alone, but an individual entry could have been refreshed by its own `To`. Likewise, an item's `From` probably logs and swallows some errors itself, and those never reach this loop. Changing either would mean changing the item class, which is a separate matter.

On success the results stay the same. A null source controller still becomes null in both directions, item order follows the enumeration, and the logic list is still cleared before it is refilled, so repeated calls do not duplicate entries. The conversion locals in `To` use `var`, which lets the component and controller keep whatever types the conversion calls return. The comments that describe partial copying become false for this class, so I correct them. The header continues to say that the controller details can be left partly copied, because that class is not part of this work.

A test should fill a list, then call `From` with a source whose second item makes the conversion throw, and check that the window, component, provider and items are all the earlier ones. The matching `To` test should make a later item throw after one successful call and check that the returned object has its earlier source details and item count, and a second variant should check for an empty list on a first call. Both should check that the logged message contains the direction and the position. A plain round trip with several items should confirm that order and values survive.

@@ -4,8 +4,10 @@
  * received or created: From clones the incoming object and copies its values out, and To writes
  * the current values back into that same kept instance and returns it. For the exchange list, From
  * also rebuilds the item list through the control factory, and To clears and refills the logic
- * list from it. Any exception in From or To is logged under the class's log tag instead of being
- * thrown, so a failed call can leave values partly copied.
+ * list from it. An exception caught in From or To is logged under the class's log tag instead of
+ * being thrown. The exchange list converts everything before it stores anything, so a failed
+ * conversion keeps the previous values; a failed call on the controller details can leave them
+ * partly copied.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,8 @@
 
     /// <summary>
     /// A null argument only resets the source details and leaves the existing items and the kept
-    /// logic object as they are.
+    /// logic object as they are. If any conversion fails, the items, the source details and the
+    /// kept logic object all stay as they were before the call.
     /// </summary>
     public void From(ILogicExchangeObjects _obj)
     {
@@ -96,33 +99,43 @@
         {
           // Cloning means later changes to the caller's object do not reach the kept copy that To
           // writes into.
-          m_ExchangeObjects = (ILogicExchangeObjects)_obj.Clone();
-          SourceWindow = m_ExchangeObjects.SourceWindow;
+          ILogicExchangeObjects l_clone = (ILogicExchangeObjects)_obj.Clone();
           // The component enum is converted between the two layers' types, both here and in To.
-          SourceComponent = CtrlStaticInternal.Instance.DragDropManagementSLEnumConversion.ConvertLogicDragDropComponent(m_ExchangeObjects.SourceComponent);
+          CtrlDragDropComponent l_sourceComponent = CtrlStaticInternal.Instance.DragDropManagementSLEnumConversion.ConvertLogicDragDropComponent(l_clone.SourceComponent);
           // A provider is built through the factory only when the source has one, so a null source
           // controller stays null on this side.
-          if (m_ExchangeObjects.SourceController != null)
+          ICtrlDragDropProvider l_sourceController = null;
+          if (l_clone.SourceController != null)
           {
-            SourceController = CtrlFactoryInternal.Instance.CreateICtrlDragDropProvider("CtrlData:ExchangeObjects");
-            SourceController.From(m_ExchangeObjects.SourceController);
+            l_sourceController = CtrlFactoryInternal.Instance.CreateICtrlDragDropProvider("CtrlData:ExchangeObjects");
+            l_sourceController.From(l_clone.SourceController);
           }
-          else
-          {
-            SourceController = null;
-          }
-
-          // Clear before refilling, so calling From twice does not duplicate items.
-          Clear();
-          ICtrlExchangeObjectInternal l_item;
+
+          List<ICtrlExchangeObjectInternal> l_items = new List<ICtrlExchangeObjectInternal>();
           // Items are read from the caller's object, not from the clone; each gets a new control
           // item built by the factory and filled by its own From.
           foreach (ILogicExchangeObject l_ExchangeObject in _obj)
           {
-            l_item = CtrlFactoryInternal.Instance.CreateICtrlExchangeObjectInternal("CtrlData:ExchangeObjects");
-            l_item.From(l_ExchangeObject);
-            Add(l_item);
+            try
+            {
+              ICtrlExchangeObjectInternal l_item = CtrlFactoryInternal.Instance.CreateICtrlExchangeObjectInternal("CtrlData:ExchangeObjects");
+              l_item.From(l_ExchangeObject);
+              l_items.Add(l_item);
+            }
+            catch (Exception l_ex)
+            {
+              throw new InvalidOperationException(string.Format("From: exchange item {0} could not be converted: {1}", l_items.Count + 1, l_ex.Message), l_ex);
+            }
           }
+
+          // Every conversion has succeeded; only now is the previous state replaced.
+          SourceWindow = l_clone.SourceWindow;
+          SourceComponent = l_sourceComponent;
+          SourceController = l_sourceController;
+          m_ExchangeObjects = l_clone;
+          // Clear before refilling, so calling From twice does not duplicate items.
+          Clear();
+          AddRange(l_items);
         }
         else
         {
@@ -137,7 +150,8 @@
 
     /// <summary>
     /// With no earlier From, a new logic object is created first; if that creation throws, the
-    /// logged exception leaves the return value null.
+    /// logged exception leaves the return value null. If a later conversion fails, none of this
+    /// list's values are written to the logic object.
     /// </summary>
     public ILogicExchangeObjects To()
     {
@@ -148,23 +162,32 @@
           m_ExchangeObjects = LogicFactory.Instance.CreateILogicExchangeObjects("To");
         }
 
+        // Everything is converted before the kept logic object is written to.
+        var l_sourceComponent = CtrlStaticInternal.Instance.DragDropManagementSLEnumConversion.ConvertLogicDragDropComponent(SourceComponent);
+        var l_sourceController = SourceController != null ? SourceController.To() : null;
+        List<ILogicExchangeObject> l_logicItems = new List<ILogicExchangeObject>();
+        foreach (ICtrlExchangeObjectInternal l_item in this)
+        {
+          try
+          {
+            l_logicItems.Add(l_item.To());
+          }
+          catch (Exception l_ex)
+          {
+            throw new InvalidOperationException(string.Format("To: exchange item {0} could not be converted: {1}", l_logicItems.Count + 1, l_ex.Message), l_ex);
+          }
+        }
+
         m_ExchangeObjects.SourceWindow = SourceWindow;
-        m_ExchangeObjects.SourceComponent = CtrlStaticInternal.Instance.DragDropManagementSLEnumConversion.ConvertLogicDragDropComponent(SourceComponent);
-        if (SourceController != null)
-        {
-          m_ExchangeObjects.SourceController = SourceController.To();
-        }
-        else
-        {
-          m_ExchangeObjects.SourceController = null;
-        }
+        m_ExchangeObjects.SourceComponent = l_sourceComponent;
+        m_ExchangeObjects.SourceController = l_sourceController;
 
         // Clearing first makes the logic list match this list exactly, in the same order, on every
-        // call.
+        // successful call.
         m_ExchangeObjects.Clear();
-        foreach (ICtrlExchangeObjectInternal l_item in this)
-        {
-          m_ExchangeObjects.Add(l_item.To());
+        foreach (ILogicExchangeObject l_logicItem in l_logicItems)
+        {
+          m_ExchangeObjects.Add(l_logicItem);
         }
       }
       catch (Exception ex)
@@ -172,8 +195,8 @@
         InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
       }
 
-      // Returned even after a caught exception, so it may hold only the values copied before the
-      // failure.
+      // Returned even after a caught exception; after a failed conversion it keeps its earlier
+      // source details and list, or is still empty if it was created by this call.
       return m_ExchangeObjects;
     }
     #endregion ICtrlDataBaseInternal<ILogicExchangeObjects> Membres
